The visibility, update and compression choices for this record type begin at fixed starting values, but once saved choices are loaded those starting values can no longer be reached. A user who has changed several settings can only get back by knowing what each one began as, and a form that wants to offer this has to hard-code the same values itself. Let a caller put all three choices back to their starting state in one step, and ask whether they are already there. Newly created settings, existing saved values and the current string properties must behave as they do today.

The starting choices exist in one place only, SetConfig, where visible and update are each given Constants.Flag.On directly. Construction sets those values, adds the items and then calls Load, so whatever was saved probably replaces them before a caller sees the object. From then on the object knows the current choices but nothing about where they began. The string properties offer a way to read and write each value, yet no way to ask for the starting one.

A form with a restore button would therefore have to repeat the knowledge that visibility and update start on while compression does not. That duplicate would drift silently if SetConfig ever changed. The class that decides the starting choices is the right owner of the way back to them, so I want both the action and the question answered here.

I give the two starting values names, InitialVisible and InitialUpdate, and have SetConfig read them. RestoreInitialChoices uses the same two fields, so construction and restoring cannot disagree. I make them static readonly rather than const, because const would only compile if Flag.On is itself a constant, and I have no need to depend on that. Calling SetConfig again would look shorter, but it writes straight to the Config objects and reassigns their keys as well. The comment above those fields says they serve only for their keys after construction, and restoring through the properties keeps that true.

Compression needs its own decision, since SetConfig gives it a key and no value. I do not want to start assigning one there, because that would change what a fresh object holds before Load. Restoring writes DefaultValue instead, which is Flag.Off and is probably also what the base class falls back to for an item without a value. The one visible consequence is that after a restore the compression item holds an explicit off rather than possibly nothing at all.

The same gap affects HasInitialChoices. If I compared Compress with DefaultValue, the answer for an item never set would depend on what the base indexer returns, and that still has to be checked. Testing that Compress is not Flag.On avoids the question: an off value, an empty one and a null all count as not compressing. Visible and Update are compared exactly with their starting values, so a missing or unexpected value there reports a difference, which is the honest answer.

Take saved choices of visible off, update on and compress on. At present a caller wanting the starting state must assign Flag.On to Visible and Flag.Off to Compress, and must know that Update is already right. With the new members HasInitialChoices is false for that state, RestoreInitialChoices leaves the three properties at on, on and off, and HasInitialChoices then returns true. For a second case, visible and update on with compress never set, HasInitialChoices is true straight away, and restoring only makes the off value explicit.

Restoring goes through the same setters a form uses when the user changes a single choice. Whether and when values reach the settings file is thus the same as for those assignments; I add no saving of my own, and a caller that saves explicitly today should do so after a restore too. No new key enters the collection, so saved files keep their present set of items. The program creates this object with a directory path and adds it to a list of configs, and that construction is untouched. That list is probably typed by the shared interface, in which case a form needs the concrete type to reach the new members. I leave the interface alone, since widening it would oblige other classes to follow.

A test should pin down that a fresh object still has Visible and Update on, and that HasInitialChoices is true for it when nothing was saved. It should then change each choice in turn, see HasInitialChoices become false every time, and see it true again after restoring. One more case should restore twice in a row and find the same three values.

@@ -3,7 +3,8 @@
  * visibility, update and compression. Construction sets the keys and starting values, adds the
  * items to the collection and then calls Load, in that order. The string properties read and write
  * values through the base indexer by key. The IRecordShubetsuIdConfigs members return a fixed name
- * and fixed IDs from the Jravan constants.
+ * and fixed IDs from the Jravan constants. RestoreInitialChoices puts the three items back to the
+ * choices they start with before Load, and HasInitialChoices tells whether they are there already.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
 		#region フィールド
 
 		/// <summary>
-		/// Each field is one keyed item in the collection; the fields themselves are only used for
-		/// their keys after construction.
+		/// Each Config field is one keyed item in the collection; the fields themselves are only used
+		/// for their keys after construction.
 		/// </summary>
 		private readonly Config visible = new Config();
 		private readonly Config update = new Config();
 		private readonly Config compress = new Config();
+
+		/// <summary>
+		/// Starting values, shared by SetConfig and RestoreInitialChoices.
+		/// </summary>
+		private static readonly string InitialVisible = Constants.Flag.On;
+		private static readonly string InitialUpdate = Constants.Flag.On;
 
 		#endregion
 
@@ -55,13 +62,13 @@
         private void SetConfig()
         {
 			visible.Key = Constants.FormConfig.VisibleKey;
-			visible.Value = Constants.Flag.On;
+			visible.Value = InitialVisible;
 
 			update.Key = Constants.FormConfig.UpdateKey;
-			update.Value = Constants.Flag.On;
+			update.Value = InitialUpdate;
 
 			// Only a key is set for compress; unlike visible and update, it gets no starting value
-			// here.
+			// here. RestoreInitialChoices writes DefaultValue (Flag.Off) for it instead.
 			compress.Key = Constants.FormConfig.CompressKey;
         }
 
@@ -123,6 +130,34 @@
 			set { this[this.compress.Key] = value; }
 		}
 
+		/// <summary>
+		/// すべての項目が初期の選択と同じかどうかを示す値を取得します。
+		/// </summary>
+		public bool HasInitialChoices
+		{
+			get
+			{
+				// Anything but Flag.On counts as not compressing, so an item never set matches too.
+				return this.Visible == InitialVisible
+					&& this.Update == InitialUpdate
+					&& this.Compress != Constants.Flag.On;
+			}
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// すべての項目を初期の選択に戻します。
+		/// </summary>
+		public void RestoreInitialChoices()
+		{
+			this.Visible = InitialVisible;
+			this.Update = InitialUpdate;
+			this.Compress = this.DefaultValue;
+		}
+
 		#endregion
 	}
 }
